Holding a trigger or direction auto-repeats, but every repeating input is paced by one stopwatch that keeps running after its input is released. As a result, an input's repeat delay depends on unrelated history. Tapping one direction shortens or lengthens another direction's delay. Time left on the clock from an earlier press can also make a newly held input fire as a "repeat" one frame after it appears, or never. Each trigger and direction should repeat on its own schedule. That schedule starts when that input fires and clears when it is released, so scrolling behaves the same whatever was pressed before.

HandleInput turns the current and previous gamepad snapshots into at most one handler call per frame. Ten buttons fire only on a press edge. The two triggers and the four directions can also fire again while held. That repeat path checks `buttonRepeat.ElapsedMilliseconds >= InputManager.REPEAT_DELAY`, and each repeating branch restarts the stopwatch with `Reset()` and `Start()` before calling its handler.

The stopwatch is a single field shared by all six repeating inputs, and nothing ever stops it. After the first repeating press it runs for the rest of the state's life, whether anything is held or not. So the repeat test really asks "has any repeating input fired within the last REPEAT_DELAY milliseconds?". It should ask "has this input been held for REPEAT_DELAY since it last fired?". The field's own comment states this coupling as intended: any repeat press restarts the delay for every input. In practice that coupling is the defect.

There are two ways it goes wrong. The first is cross-talk. Say the user holds Down to scroll; it fires on the press and the stopwatch restarts. Halfway through the delay the user taps the right trigger. The trigger fires on its edge and restarts the shared stopwatch. Down's next repeat then arrives one and a half delays after its last step instead of one delay after it.

The second is stale time. A held input can reach the repeat test without ever having fired itself. The else-if chain fires only one branch per frame, so a press that lands in the same frame as a higher-priority press loses its edge. The same happens when the window was inactive on the edge frame, because HandleInput returns early then.

Take this case. Down is tapped at some time t and released, and much later A and DPadRight go down in the same frame. A fires. On the next frame Right is held with no edge, but the shared stopwatch has been running since t, far past REPEAT_DELAY. Right therefore fires at once as a "repeat". If the user had never pressed a repeating input in this state, the stopwatch would still be stopped at 0, and the same held Right would never fire until it was released and pressed again. The same physical input gives two different results depending on unrelated history.

The fix I want gives every repeating input its own stopwatch: left trigger, right trigger, down, up, left and right. A timer is restarted when its own input fires. It is stopped and zeroed as soon as that input is not held in the current snapshot. The repeat test then reads only that input's timer.

Because a released input always has a stopped timer reading 0, a held input can only pass the repeat test once it has fired itself and stayed held for REPEAT_DELAY. That is exactly what the constructor comment already promises for a fresh state: a held input cannot repeat until a first press starts the timing.

The clearing has to happen before the else-if chain, not inside it. Short-circuiting means later branches are not evaluated once an earlier one fires. If the release check lived in the branch conditions, a released Right might never get its timer cleared on a frame where Down fired. So I compute the six "held" booleans up front. For the triggers that is `IsButtonDown` on the trigger. For a direction it is the stick past `DEAD_ZONE` in that direction, or the matching DPad button, the same expression the old repeat clause used. I clear the timer of every input whose boolean is false, then run the chain.

The booleans also make the branch conditions shorter. The repeat clause becomes, for example, `downHeld && downRepeat.ElapsedMilliseconds >= InputManager.REPEAT_DELAY`. The DPad edge clause and the stick crossing clause stay exactly as they are. A DPad press while the stick is already held, or a stick crossing while the DPad is held, still fires immediately as before.

The trigger branches get the same shape. The held flag is ANDed with either its own timer passing the delay or the press edge on the trigger. That is logically the same as the old pair of ORed clauses, which both required the trigger to be down.

I considered a bigger change: letting a held input whose timer is not running fire as a fresh press. That would deliver presses that lose their edge to a higher-priority button. But it would also make a direction held across a state change fire immediately in the new state. The constructor comment deliberately rules that out, and states are built while the player may still be holding the stick from the previous screen. So a held input with a stopped timer simply waits for a real press, the same in every case. Today it only sometimes waits, depending on the stale clock.

I also considered keeping one stopwatch and simply resetting it whenever no repeating input is held. That removes some stale time, but it keeps the cross-talk while two inputs are held. It also still lets a swallowed press inherit time started by another input. Only per-input timing removes both problems.

The protected `buttonRepeat` field may be read by subclasses, so I keep it. It is still created in the constructor and still restarted on every repeating press, so anything reading it sees the same values as today. HandleInput no longer decides anything with it, and its comment has to say that. To keep the branches small and avoid doubling the `Reset()`/`Start()` pairs, one private helper restarts both the input's own timer and `buttonRepeat`. A second private helper clears a timer when its input is up.

The new timers are private, since nothing outside needs them. The header comment's "paced by one shared stopwatch" and the constructor comment about the single stopwatch become false and need mending. The else-if chain comment about at most one handler, A highest and right lowest, stays true. Priority order and the edge-only buttons are untouched.

Now the cross-talk example under the new code. Down is held and fired, which restarts `downRepeat`. Halfway through the delay the right trigger is tapped, which restarts `rightTriggerRepeat` and `buttonRepeat` but not `downRepeat`. Down repeats one REPEAT_DELAY after its own last step. In the stale-time example, Right's timer was cleared on every frame Right was up. The frame after A wins, Right is held with `rightRepeat` stopped at 0 and no edge, so nothing fires. That matches what happens today in a freshly constructed state.

A test should pin down several things with a scripted input service. Holding Down produces a step on press and then one per REPEAT_DELAY, unaffected by an interleaved trigger tap. A direction released and pressed again gets its full delay, with no early repeat. A direction pressed in the same frame as A does not fire on the following frame, whatever was pressed earlier in the state. Holding Down and then pressing DPadDown, or crossing the stick while the DPad is held, still fires on that edge.

@@ -3,7 +3,7 @@
  * service container, sets up a default camera and projection, and records the current player.
  * Subclasses supply Update and Draw. HandleInput turns that player's gamepad state into at most
  * one Button_*_Pressed call per call, and subclasses override those handlers to react. Triggers
- * and directions repeat while held, paced by one shared stopwatch.
+ * and directions repeat while held, each paced by its own stopwatch.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,10 +44,21 @@
         /// </summary>
         protected SignedInGamer currentPlayer;
         /// <summary>
-        /// Paces auto-repeat for all repeating inputs together, so any repeat press restarts the
-        /// delay for every one of them.
+        /// Restarted by every repeating press, whichever input made it. HandleInput no longer
+        /// paces repeats with it; it is kept current for subclasses that read it.
         /// </summary>
         protected Stopwatch buttonRepeat;
+        /// <summary>
+        /// One stopwatch per repeating input. Each is restarted when its own input fires and is
+        /// stopped and cleared as soon as that input is released, so one input's presses never
+        /// change another input's repeat delay.
+        /// </summary>
+        private Stopwatch leftTriggerRepeat;
+        private Stopwatch rightTriggerRepeat;
+        private Stopwatch downRepeat;
+        private Stopwatch upRepeat;
+        private Stopwatch leftRepeat;
+        private Stopwatch rightRepeat;
 
         public BaseState(StateManager newParent) {
             parent = newParent;
@@ -73,9 +84,15 @@
             // state is constructed.
             currentPlayer = profile.CurrentPlayer();
 
-            // Created stopped, so ElapsedMilliseconds stays 0 and a held input cannot repeat until
-            // a first press starts the stopwatch.
+            // All created stopped, so ElapsedMilliseconds stays 0 and a held input cannot repeat
+            // until a first press of that same input starts its stopwatch.
             buttonRepeat = new Stopwatch();
+            leftTriggerRepeat = new Stopwatch();
+            rightTriggerRepeat = new Stopwatch();
+            downRepeat = new Stopwatch();
+            upRepeat = new Stopwatch();
+            leftRepeat = new Stopwatch();
+            rightRepeat = new Stopwatch();
         }
 
         public abstract void Update(GameTime gameTime);
@@ -101,6 +118,22 @@
 
             currentGamepadState = input.GetCurrentGamePadState(currentPlayer.PlayerIndex);
             lastGamepadState = input.GetLastGamePadState(currentPlayer.PlayerIndex);
+
+            bool leftTriggerHeld = currentGamepadState.IsButtonDown(Buttons.LeftTrigger);
+            bool rightTriggerHeld = currentGamepadState.IsButtonDown(Buttons.RightTrigger);
+            bool downHeld = (currentGamepadState.ThumbSticks.Left.Y < -InputManager.DEAD_ZONE) || currentGamepadState.IsButtonDown(Buttons.DPadDown);
+            bool upHeld = (currentGamepadState.ThumbSticks.Left.Y > InputManager.DEAD_ZONE) || currentGamepadState.IsButtonDown(Buttons.DPadUp);
+            bool leftHeld = (currentGamepadState.ThumbSticks.Left.X < -InputManager.DEAD_ZONE) || currentGamepadState.IsButtonDown(Buttons.DPadLeft);
+            bool rightHeld = (currentGamepadState.ThumbSticks.Left.X > InputManager.DEAD_ZONE) || currentGamepadState.IsButtonDown(Buttons.DPadRight);
+
+            // Cleared before the chain runs, so a released input loses its repeat timing even on
+            // frames where an earlier branch fires, and its next press starts a fresh delay.
+            ClearRepeatIfReleased(leftTriggerHeld, leftTriggerRepeat);
+            ClearRepeatIfReleased(rightTriggerHeld, rightTriggerRepeat);
+            ClearRepeatIfReleased(downHeld, downRepeat);
+            ClearRepeatIfReleased(upHeld, upRepeat);
+            ClearRepeatIfReleased(leftHeld, leftRepeat);
+            ClearRepeatIfReleased(rightHeld, rightRepeat);
 
             // The else-if chain fires at most one handler per call, with A highest and right
             // lowest; if A and B are pressed in the same frame, only A is handled.
@@ -120,34 +153,27 @@
                 Button_Left_Stick_Pressed();
             } else if (currentGamepadState.IsButtonDown(Buttons.RightStick) && !lastGamepadState.IsButtonDown(Buttons.RightStick)) {
                 Button_Right_Stick_Pressed();
-            } else if ((currentGamepadState.IsButtonDown(Buttons.LeftTrigger) && buttonRepeat.ElapsedMilliseconds >= InputManager.REPEAT_DELAY) || (currentGamepadState.IsButtonDown(Buttons.LeftTrigger) && !lastGamepadState.IsButtonDown(Buttons.LeftTrigger))) {
-                buttonRepeat.Reset();
-                buttonRepeat.Start();
+            } else if (leftTriggerHeld && (leftTriggerRepeat.ElapsedMilliseconds >= InputManager.REPEAT_DELAY || !lastGamepadState.IsButtonDown(Buttons.LeftTrigger))) {
+                RestartRepeat(leftTriggerRepeat);
                 Button_Left_Trigger_Pressed();
-            } else if ((currentGamepadState.IsButtonDown(Buttons.RightTrigger) && buttonRepeat.ElapsedMilliseconds >= InputManager.REPEAT_DELAY) || (currentGamepadState.IsButtonDown(Buttons.RightTrigger) && !lastGamepadState.IsButtonDown(Buttons.RightTrigger))) {
-                buttonRepeat.Reset();
-                buttonRepeat.Start();
+            } else if (rightTriggerHeld && (rightTriggerRepeat.ElapsedMilliseconds >= InputManager.REPEAT_DELAY || !lastGamepadState.IsButtonDown(Buttons.RightTrigger))) {
+                RestartRepeat(rightTriggerRepeat);
                 Button_Right_Trigger_Pressed();
             } else if (currentGamepadState.IsButtonDown(Buttons.LeftShoulder) && !lastGamepadState.IsButtonDown(Buttons.LeftShoulder)) {
                 Button_Left_Bumper_Pressed();
             } else if (currentGamepadState.IsButtonDown(Buttons.RightShoulder) && !lastGamepadState.IsButtonDown(Buttons.RightShoulder)) {
                 Button_Right_Bumper_Pressed();
-            } else if ((((currentGamepadState.ThumbSticks.Left.Y < -InputManager.DEAD_ZONE) || currentGamepadState.IsButtonDown(Buttons.DPadDown)) && (buttonRepeat.ElapsedMilliseconds >= InputManager.REPEAT_DELAY)) || (currentGamepadState.IsButtonDown(Buttons.DPadDown) && !lastGamepadState.IsButtonDown(Buttons.DPadDown)) || ((currentGamepadState.ThumbSticks.Left.Y < -InputManager.DEAD_ZONE) && (lastGamepadState.ThumbSticks.Left.Y >= -InputManager.DEAD_ZONE))) {
-                buttonRepeat.Reset();
-                buttonRepeat.Start();
+            } else if ((downHeld && downRepeat.ElapsedMilliseconds >= InputManager.REPEAT_DELAY) || (currentGamepadState.IsButtonDown(Buttons.DPadDown) && !lastGamepadState.IsButtonDown(Buttons.DPadDown)) || ((currentGamepadState.ThumbSticks.Left.Y < -InputManager.DEAD_ZONE) && (lastGamepadState.ThumbSticks.Left.Y >= -InputManager.DEAD_ZONE))) {
+                RestartRepeat(downRepeat);
                 Button_Down_Pressed();
-            } else if ((((currentGamepadState.ThumbSticks.Left.Y > InputManager.DEAD_ZONE) || currentGamepadState.IsButtonDown(Buttons.DPadUp)) && (buttonRepeat.ElapsedMilliseconds >= InputManager.REPEAT_DELAY)) || (currentGamepadState.IsButtonDown(Buttons.DPadUp) && !lastGamepadState.IsButtonDown(Buttons.DPadUp)) || ((currentGamepadState.ThumbSticks.Left.Y > InputManager.DEAD_ZONE) && (lastGamepadState.ThumbSticks.Left.Y <= InputManager.DEAD_ZONE))) {
-                buttonRepeat.Reset();
-                buttonRepeat.Start();
+            } else if ((upHeld && upRepeat.ElapsedMilliseconds >= InputManager.REPEAT_DELAY) || (currentGamepadState.IsButtonDown(Buttons.DPadUp) && !lastGamepadState.IsButtonDown(Buttons.DPadUp)) || ((currentGamepadState.ThumbSticks.Left.Y > InputManager.DEAD_ZONE) && (lastGamepadState.ThumbSticks.Left.Y <= InputManager.DEAD_ZONE))) {
+                RestartRepeat(upRepeat);
                 Button_Up_Pressed();
-            } else if ((((currentGamepadState.ThumbSticks.Left.X < -InputManager.DEAD_ZONE) || currentGamepadState.IsButtonDown(Buttons.DPadLeft)) && (buttonRepeat.ElapsedMilliseconds >= InputManager.REPEAT_DELAY)) || (currentGamepadState.IsButtonDown(Buttons.DPadLeft) && !lastGamepadState.IsButtonDown(Buttons.DPadLeft)) || ((currentGamepadState.ThumbSticks.Left.X < -InputManager.DEAD_ZONE) && (lastGamepadState.ThumbSticks.Left.X >= -InputManager.DEAD_ZONE))) {
-                buttonRepeat.Reset();
-                buttonRepeat.Start();
+            } else if ((leftHeld && leftRepeat.ElapsedMilliseconds >= InputManager.REPEAT_DELAY) || (currentGamepadState.IsButtonDown(Buttons.DPadLeft) && !lastGamepadState.IsButtonDown(Buttons.DPadLeft)) || ((currentGamepadState.ThumbSticks.Left.X < -InputManager.DEAD_ZONE) && (lastGamepadState.ThumbSticks.Left.X >= -InputManager.DEAD_ZONE))) {
+                RestartRepeat(leftRepeat);
                 Button_Left_Pressed();
-            } else if ((((currentGamepadState.ThumbSticks.Left.X > InputManager.DEAD_ZONE) || currentGamepadState.IsButtonDown(Buttons.DPadRight)) && (buttonRepeat.ElapsedMilliseconds >= InputManager.REPEAT_DELAY)) || (currentGamepadState.IsButtonDown(Buttons.DPadRight) && !lastGamepadState.IsButtonDown(Buttons.DPadRight)) || ((currentGamepadState.ThumbSticks.Left.X > InputManager.DEAD_ZONE) && (lastGamepadState.ThumbSticks.Left.X <= InputManager.DEAD_ZONE))) {
-                
-                buttonRepeat.Reset();
-                buttonRepeat.Start();
+            } else if ((rightHeld && rightRepeat.ElapsedMilliseconds >= InputManager.REPEAT_DELAY) || (currentGamepadState.IsButtonDown(Buttons.DPadRight) && !lastGamepadState.IsButtonDown(Buttons.DPadRight)) || ((currentGamepadState.ThumbSticks.Left.X > InputManager.DEAD_ZONE) && (lastGamepadState.ThumbSticks.Left.X <= InputManager.DEAD_ZONE))) {
+                RestartRepeat(rightRepeat);
                 Button_Right_Pressed();
             }
         }
@@ -190,6 +216,26 @@
         public virtual void Button_Left_Pressed() { }
 
         public virtual void Button_Right_Pressed() { }
+
+        /// <summary>
+        /// Stops and zeroes an input's repeat stopwatch when that input is not held, so time that
+        /// passes while it is up never counts toward its next repeat.
+        /// </summary>
+        private void ClearRepeatIfReleased(bool isHeld, Stopwatch repeat) {
+            if (!isHeld) {
+                repeat.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the firing input's own repeat stopwatch, and buttonRepeat with it.
+        /// </summary>
+        private void RestartRepeat(Stopwatch repeat) {
+            repeat.Reset();
+            repeat.Start();
+            buttonRepeat.Reset();
+            buttonRepeat.Start();
+        }
 
         /// <summary>
         /// Applies to every signed-in gamer, not only currentPlayer.
